Building the transmission record stops with an exception when the RSF content has an empty line, even one that comes after the establishment line. It also stops when the establishment line ends before one of the fields to copy is complete, although an unreadable exit date or an invalid postal code is already tolerated. One blank line or a few missing trailing characters should not cost the whole record. Empty lines should be ignored, and whatever is missing at the end of the establishment line should come out as spaces, with every field keeping its width. Complete lines must give exactly the same record as today.

BuildRecordLine looks for a line starting with the marker character and copies fixed-width fields from it into a new fixed-width record. Both steps use Substring with a hard length, and Substring throws ArgumentOutOfRangeException as soon as the requested range passes the end of the string. So the method relies on every line having at least one character, and on the marker line being long enough for every field it is asked for.

The first assumption breaks very easily. The loop condition evaluates l.Substring(0, 1) before anything else, including bpremiereLigne. Take a content list of a valid marker line followed by an empty string, which is what a file with a trailing blank line can turn into. The marker line is handled, then the empty string reaches Substring(0, 1) and the call throws. The record was already built and is lost. With a length test in front, the empty string simply fails the condition and the record is returned.

The second assumption concerns the marker line itself. Suppose it has 120 characters and the postal code offset for that length is 118. Today Substring(118, 5) asks for characters up to 123 and throws. What I want is the two characters that exist followed by three spaces, so the field is still five wide. If the offset were 120 or more, the field would be five spaces. These offsets are only an illustration; the real ones come from PositionRsfA.

The present code already leans towards tolerance. An exit date that fails to parse becomes DateTime.MinValue and the record is built with the other pair of labels, and a postal code that does not match its pattern is replaced by five spaces. Yet the same date or postal code cut short by the end of the line aborts everything, because the exception comes from Substring before TryParseExact or Regex.IsMatch gets a chance to judge the value. Treating missing characters as blanks lets those two existing fallbacks do their work.

I considered wrapping the body in a try/catch and returning an empty string, but that would drop a record whose other fields are perfectly readable, and it would hide any other mistake in the same block. Padding the whole line once at the top of the loop is tempting too, but the offsets are computed from l.Length, so a padded line could be read with the positions of a different layout. The length passed to PositionRsfA has to remain that of the line as received, which is why the padding belongs at the level of each field.

So I add one small private static helper, ReadFixedField, taking the line, a position and a length, and always returning exactly that many characters. It returns only spaces when the position is at or past the end; otherwise it takes what is available and pads on the right. Both label variants read the same six fields, plus the exit date used for the window test, and all of them must go through the helper. Fixing only one branch would make the outcome depend on the exit date, which would be a strange thing to debug.

A negative position is deliberately not absorbed. If PositionRsfA ever signals an unknown layout that way, the helper still ends in Substring with a negative start and throws, as the direct call does now. That is a different fault from a line that is a little short, and turning it into blanks would hide it. How PositionRsfA treats unusual lengths still has to be checked; a trimmed line may well be given the offsets of another layout, and this work does not try to solve that.

For a missing exit date the window test receives eight spaces, or a partial date completed with spaces. DateTimeStyles.None does not tolerate stray white space, so TryParseExact should refuse it, wDtSortie becomes MinValue, and the else branch builds the line. For a missing postal code both arms of the conditional give five spaces, so the result does not depend on the pattern at all.

The caller passes InfosRsf.dossier.rsfs with anchorCode and takes the returned string as its item, so the signature and the return type stay put. For a line long enough for all its fields, the helper takes the full length and PadRight has nothing to add, so the record is identical character for character. The visible difference is limited to inputs that throw today: they now give a record, possibly with blank fields.

A test should pin down four things: a marker line followed by an empty string gives the same record as the marker line alone; an empty string placed first is skipped; a marker line cut inside its last field gives a record of the same total length as the complete one, provided both lengths map to the same offsets; and a complete line in each date window gives an unchanged record. The third case matters most, since a single lost character would shift every field after it.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns the formatted record for the first marker line in contenuFic, or an empty string
         /// if no line starts with the marker; nomfic is embedded verbatim and enpremier does not
-        /// affect the result.
+        /// affect the result. Empty lines are skipped, and the part of a field that lies past the
+        /// end of the marker line is filled with spaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string BuildRecordLine(List<string> contenuFic, string nomfic, bool enpremier)
@@ -44,11 +45,12 @@
             {
                 // PositionRsfA offsets take the line length, so lines of different layout lengths
                 // are read at their own positions.
-                if (l.Substring(0, 1) == StringLookup.Lookup(822) && bpremiereLigne)//Pour chaque ligne établissement
+                // An empty line has no first character to compare, so its length is tested first.
+                if (l.Length > 0 && l.Substring(0, 1) == StringLookup.Lookup(822) && bpremiereLigne)//Pour chaque ligne établissement
                 {
                     // The 8-character date is parsed with the invariant culture and the format
                     // from lookup 480.
-                    if (!DateTime.TryParseExact(l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.DateSortie(l.Length), 8), StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out wDtSortie))
+                    if (!DateTime.TryParseExact(ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.DateSortie(l.Length), 8), StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out wDtSortie))
                     {
                         // A date that fails to parse becomes MinValue, which lies below the
                         // window, so the else branch builds the line.
@@ -65,12 +67,14 @@
                         // spaces. Because nomfic is not padded, its length shifts every field
                         // after it.
                         liRsfOqnPpol = "".PadLeft(9) + StringLookup.Lookup(19754) +
-                                  "".PadLeft(3) + l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.FinessPmsi(l.Length), 9) +
-                                  StringLookup.Lookup(66082) + l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.NumRss(l.Length), 20) + "".PadLeft(30) +
-                                  l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.DateNaissance(l.Length), 8) + l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.Sexe(l.Length), 1) + "".PadLeft(6) +
-                                  l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.DateEntree(l.Length), 8) + "".PadLeft(2) +
-                                  l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.DateSortie(l.Length), 8) + "".PadLeft(2) +
-                                  (Regex.IsMatch(l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5), StringLookup.Lookup(926)) ? l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5) : "".PadLeft(5)) +
+                                  "".PadLeft(3) + ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.FinessPmsi(l.Length), 9) +
+                                  StringLookup.Lookup(66082) + ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.NumRss(l.Length), 20) + "".PadLeft(30) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.DateNaissance(l.Length), 8) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.Sexe(l.Length), 1) + "".PadLeft(6) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.DateEntree(l.Length), 8) + "".PadLeft(2) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.DateSortie(l.Length), 8) + "".PadLeft(2) +
+                                  (Regex.IsMatch(ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5), StringLookup.Lookup(926))
+                                      ? ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5) : "".PadLeft(5)) +
                                   "".PadLeft(14) + "".PadLeft(9, '0') +
                                   StringLookup.Lookup(66530).PadRight(8, ' ') + nomfic + StringLookup.Lookup(66546).PadRight(7, ' ') + "".PadLeft(36);
                     }
@@ -78,12 +82,14 @@
                         // Same layout as the window branch, differing only in the two labels
                         // (lookups 19764 and 66560).
                         liRsfOqnPpol = "".PadLeft(9) + StringLookup.Lookup(19764) +
-                                  "".PadLeft(3) + l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.FinessPmsi(l.Length), 9) +
-                                  StringLookup.Lookup(66560) + l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.NumRss(l.Length), 20) + "".PadLeft(30) +
-                                  l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.DateNaissance(l.Length), 8) + l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.Sexe(l.Length), 1) + "".PadLeft(6) +
-                                  l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.DateEntree(l.Length), 8) + "".PadLeft(2) +
-                                  l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.DateSortie(l.Length), 8) + "".PadLeft(2) +
-                                  (Regex.IsMatch(l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5), StringLookup.Lookup(926)) ? l.Substring(SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5) : "".PadLeft(5)) +
+                                  "".PadLeft(3) + ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.FinessPmsi(l.Length), 9) +
+                                  StringLookup.Lookup(66560) + ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.NumRss(l.Length), 20) + "".PadLeft(30) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.DateNaissance(l.Length), 8) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.Sexe(l.Length), 1) + "".PadLeft(6) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.DateEntree(l.Length), 8) + "".PadLeft(2) +
+                                  ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.DateSortie(l.Length), 8) + "".PadLeft(2) +
+                                  (Regex.IsMatch(ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5), StringLookup.Lookup(926))
+                                      ? ReadFixedField(l, SharedRsfMcoOqn.Utils.PositionRsfA.CodePostal(l.Length), 5) : "".PadLeft(5)) +
                                   "".PadLeft(14) + "".PadLeft(9, '0') +
                                   StringLookup.Lookup(66530).PadRight(8, ' ') + nomfic + StringLookup.Lookup(66546).PadRight(7, ' ') + "".PadLeft(36);
                     }
@@ -92,6 +98,23 @@
             }
             return liRsfOqnPpol;
         }
+
+        /// <summary>
+        /// Reads a fixed-width field and always returns exactly length characters: whatever lies
+        /// past the end of the line is filled with spaces. A negative position still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadFixedField(string line, int position, int length)
+        {
+            // The field starts past the end of the line, so nothing of it can be read.
+            if (position >= line.Length)
+            {
+                return "".PadLeft(length);
+            }
+
+            int available = Math.Min(length, line.Length - position);
+            return line.Substring(position, available).PadRight(length);
+        }
         
         /// <summary>
         /// Only forwards to RunRecordFilesAsync, reordering the arguments to that method's
